The room scene hands out its PhotonView IDs and object positions with bare numbers scattered across four places: 1 and 2 for the two managers, 11 + i for crates, 21 + i for traps, and -8 + 4 * i for both rows. The rule that keeps them apart lives only in a comment, and nothing enforces it. A sixth crate, or a longer trap list, can quietly produce two views sharing an ID or an off-centre row. The room's layout and view IDs should come from one place. Building the scene should fail loudly, naming both objects, when an ID clashes or leaves the scene range.

Today RoomScene places its networked objects with inline arithmetic. Each crate gets `new Vector3(-8 + 4 * i, 0, 8)` and `crate.AddComponent<PhotonView>().viewID = 11 + i`. Each trap gets `new Vector3(-8 + 4 * i, 0, -6)` and `trap.GetComponent<PhotonView>().viewID = 21 + i`. The GameManager and MessageManager objects get `viewID = 1` and `viewID = 2` on the PhotonView their constructor added. The only statement of how these fit together is a long comment in the crate loop. It says that crates hold 11 to 15, traps 21 to 25, the managers 1 and 2, that all stay below 1000, and that PhotonNetwork.Instantiate numbers from actor × 1000 + 1.

That comment describes the present counts rather than a rule the code keeps. The crate loop runs `i < 5`, a literal, while the trap loop runs over `trapNames.Length`. Those are two independent counts feeding the same x formula and two ID bases only ten apart. With eleven crates, Crate11 would get 11 + 10 = 21, the same ID as the first trap. Both objects would be built without complaint. The collision would only show up at run time as RPCs or serialised state landing on the wrong object, which is hard to trace back to scene construction. The x formula has a similar problem. It centres the row on x = 0 only when the count is exactly 5, and a sixth trap would run from -8 to 12.

I want one place that states the layout and the ID plan, and one helper through which every scene view is assigned. The helper must refuse an ID that is out of range or already taken, and it must do so while the scene is being built. The layout becomes a handful of constants next to `trapNames`: `crateCount` for the crate row's length, `rowSpacing`, `crateRowZ` and `trapRowZ` for where the rows stand, and the view IDs and bases, `gameManagerViewId`, `messageManagerViewId`, `crateViewBase` and `trapViewBase`. There is also `sceneViewLimit` at 1000, which carries the rule the old comment stated. The explanation of why 1000 is safe moves into that constant's summary, so the reasoning sits beside the number it justifies.

For positions, a small `RowSpot(i, count, z)` returns `(i - (count - 1) / 2f) * rowSpacing` for x, with y 0 and the given z. For the crates today, count is 5, so i = 0 gives (0 - 2) × 4 = -8 and i = 4 gives (4 - 2) × 4 = 8. That is exactly the -8, -4, 0, 4, 8 the current formula produces, at z 8. The traps likewise keep -8 to 8 at z -6. The scene therefore looks the same as now for the present five crates and five traps. Only a change of count would differ, and then the row stays centred instead of drifting right.

For view IDs, `SceneView(go, viewId, taken)` does three things. It rejects an ID below 1 or at or above `sceneViewLimit` with an InvalidOperationException that names the object and the allowed range. It rejects an ID already in `taken` with an InvalidOperationException that names the object and the current owner. Otherwise it records the object's name under the ID, reuses the PhotonView the object already has or adds one, and sets `viewID`. I reject 0 as well. A view left at 0 probably reads as unassigned to the networking layer, and none of the scene's IDs is 0 today.

The helper has to cope with both ways the scene gets its PhotonViews. Crates have no PhotonView until the loop adds one. I call the helper at the same point where `AddComponent<PhotonView>()` used to run, after `Solid` and before `pickTrap`, so the component order on the crate is unchanged. Traps come from the template under Prefabs/Traps, which already carries a PhotonView, so the helper finds and reuses it. The manager objects are built with `typeof(PhotonView)` in their constructor, so the same reuse applies. I write the lookup as a GetComponent followed by an explicit null check rather than `??`, because Unity objects compare to null through their own operator.

I considered a static set of taken IDs shared across calls. That would have to be cleared every time the room is built, and forgetting to do so would make a second load of "Room for 4" fail on IDs it legitimately reuses. A dictionary created at the start of the scene-building section and passed to each call has no such risk. It also gives the error message its second object's name. Using a dictionary rather than a set is what lets the clash message say which object already holds the ID, and that is the piece of information a maintainer needs.

I also considered deriving the trap base from the crate count, for example crateViewBase + crateCount, so the ranges could never overlap. That would change the trap IDs from 21 to 25 to 16 to 20. Those are scene view IDs that every client must agree on, and other code may address these objects by ID. Keeping 11 and 21 as named bases and checking for clashes keeps today's IDs exactly, and still turns the latent overlap into an immediate, explained failure.

The order of the checks matters for the messages. Crates claim their IDs first, then traps, then the two managers. If someone raises `crateCount` to eleven, Crate11 claims 21. The first trap, renamed to "BananaPeel" before its view is set, then fails with "Scene view ID 21 for BananaPeel is already taken by Crate11." That relies on the rename `trap.name = trapNames[i]` staying ahead of the view assignment, which it does in the loop. Otherwise the message would show the clone name.

With the present values no check fires. Crates take 11 to 15, traps 21 to 25, and the managers 1 and 2. All are distinct and inside 1 to 999. So the scene built for the uses in Program and the test harness, both of which only call `Scenes.Register()` and then build scenes through `Host.Scenes`, comes out with the same objects, names, positions and IDs as before. The only difference a caller could notice is the new InvalidOperationException from `SceneView`, and it appears only when the layout is changed into an inconsistent state.

The long crate-loop comment now partly duplicates the constants' summaries and partly states facts that are now computed. I shorten it to the worked example for five of each, crates at -8 to 8 with z 8 and IDs 11 to 15, traps at the same x with z -6 and IDs 21 to 25. The line about GameManager 1, MessageManager 2 and the 1000 limit moves to the constants. I add a short comment where the dictionary is created, explaining that every scene view goes through the helper. HashSet is not needed, but Dictionary is, so the file gains `using System.Collections.Generic;`.

Nothing outside RoomScene changes. The effect prefabs and trap templates registered in `Register` keep their PhotonViews unassigned as today. The summary on `trapNames` still holds, because position i still sets the trap's place and view ID, now through `RowSpot` and `trapViewBase + i`.

A test should pin down several things. After the room scene is built, the crates sit at x = -8, -4, 0, 4, 8 with z 8 and hold IDs 11 to 15. The traps sit at the same x with z -6 and hold 21 to 25. GameManager holds 1 and MessageManager 2. No two PhotonViews in the scene share an ID. Because the counts are constants, the failure path is easier to exercise by calling the helper directly, if the test can reach it. Two claims on the same ID with a shared dictionary should throw and name both objects, and IDs 0 and 1000 should each throw while 999 passes.

@@ -3,6 +3,7 @@
 // look up or call, wired as the Unity scenes would wire them. Art and audio are blank placeholders: a
 // renderer without a mesh, a clip with only a name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
     /// type to add; position i in the array also sets the trap's place and view ID in RoomScene.
     /// </summary>
     static readonly string[] trapNames = { "BananaPeel", "Decoy", "Fist", "Geyser", "Crocodile" };
+    /// <summary>
+    /// Layout of the room's networked objects: crates and traps each stand in a row centred on
+    /// x = 0, rowSpacing apart, the crates at crateRowZ and the traps at trapRowZ.
+    /// </summary>
+    const int crateCount = 5;
+    const float rowSpacing = 4, crateRowZ = 8, trapRowZ = -6;
+    /// <summary>
+    /// Scene view IDs: the two managers take fixed IDs, crates number up from crateViewBase and
+    /// traps from trapViewBase. Every scene ID must lie in 1 to sceneViewLimit - 1, because
+    /// PhotonNetwork.Instantiate numbers from actor × 1000 + 1 (1001 for actor 1), so scene and
+    /// spawned views never share an ID for actors numbered 1 or more.
+    /// </summary>
+    const int gameManagerViewId = 1, messageManagerViewId = 2, crateViewBase = 11, trapViewBase = 21, sceneViewLimit = 1000;
 
     public static void Register()
     {
@@ -128,6 +142,32 @@
         return box;
     }
 
+    /// <summary>
+    /// Position i of a row of count objects, spaced rowSpacing apart and centred on x = 0: for a
+    /// row of 5, x runs -8, -4, 0, 4, 8.
+    /// </summary>
+    static Vector3 RowSpot(int i, int count, float z) { return new Vector3((i - (count - 1) / 2f) * rowSpacing, 0, z); }
+
+    /// <summary>
+    /// Gives go a scene view with the given ID, reusing the PhotonView it already has or adding
+    /// one, after checking that the ID lies in 1 to sceneViewLimit - 1 and is not yet taken in
+    /// this scene. A clash throws while the scene is built, naming both objects, instead of
+    /// letting two views share an ID at run time.
+    /// </summary>
+    static PhotonView SceneView(GameObject go, int viewId, Dictionary<int, string> taken)
+    {
+        if (viewId < 1 || viewId >= sceneViewLimit)
+            throw new InvalidOperationException("Scene view ID " + viewId + " for " + go.name + " must be between 1 and " + (sceneViewLimit - 1) + ".");
+        if (taken.TryGetValue(viewId, out string owner))
+            throw new InvalidOperationException("Scene view ID " + viewId + " for " + go.name + " is already taken by " + owner + ".");
+        taken[viewId] = go.name;
+        PhotonView view = go.GetComponent<PhotonView>();
+        if (view == null)
+            view = go.AddComponent<PhotonView>();
+        view.viewID = viewId;
+        return view;
+    }
+
     static void Audio()
     {
         // The name matters: RoomScene's GameManager finds SoundEffects with GameObject.Find, so
@@ -279,18 +319,18 @@
         traps.geyserPrefab = Resources.Load<GameObject>("Geyser");
         new GameObject("Main Camera", typeof(Camera), typeof(AudioListener)) { tag = "MainCamera" }.GetComponent<Camera>().enabled = false;
 
+        // Every scene view is handed out through SceneView, which records it here so that no two
+        // objects in this scene share an ID.
+        Dictionary<int, string> views = new Dictionary<int, string>();
         // Crates stand in a row ahead of both spawn points, traps in a row behind the master's.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < crateCount; i++)
         {
             GameObject crate = new GameObject("Crate" + (i + 1), typeof(MeshRenderer)) { tag = "Pickup" };
-            // Crates stand at x = -8, -4, 0, 4, 8 with z 8 and hold view IDs 11 to 15; traps get
-            // the same x values at z -6 and IDs 21 to 25, GameManager 1 and MessageManager 2. All
-            // stay below 1000, while PhotonNetwork.Instantiate numbers from actor × 1000 + 1 (1001
-            // for actor 1), so scene and spawned views never share an ID for actors numbered 1 or
-            // more.
-            crate.transform.position = new Vector3(-8 + 4 * i, 0, 8);
+            // With five of each, crates stand at x = -8, -4, 0, 4, 8 with z 8 and hold view IDs 11
+            // to 15; traps get the same x values at z -6 and IDs 21 to 25.
+            crate.transform.position = RowSpot(i, crateCount, crateRowZ);
             Solid(crate, true);
-            crate.AddComponent<PhotonView>().viewID = 11 + i;
+            SceneView(crate, crateViewBase + i, views);
             crate.AddComponent<pickTrap>();
             crate.AddComponent<randomPickupCreate>();
         }
@@ -304,12 +344,12 @@
             // Renamed so the clone's name has no (Clone) suffix and equals the trap name.
             trap.name = trapNames[i];
             trap.transform.SetParent(trapLocations.transform);
-            trap.transform.position = new Vector3(-8 + 4 * i, 0, -6);
-            trap.GetComponent<PhotonView>().viewID = 21 + i;
+            trap.transform.position = RowSpot(i, trapNames.Length, trapRowZ);
+            SceneView(trap, trapViewBase + i, views);
         }
 
         GameObject gm = new GameObject("GameManager", typeof(PhotonView));
-        gm.GetComponent<PhotonView>().viewID = 1;
+        SceneView(gm, gameManagerViewId, views);
         GameManager manager = gm.AddComponent<GameManager>();
         manager.playerPrefab = Resources.Load<GameObject>("Player1");
         manager.player2 = Resources.Load<GameObject>("Player2");
@@ -318,7 +358,7 @@
         // scene.
         manager.soundEffects = GameObject.Find("SoundEffects");
         GameObject mm = new GameObject("MessageManager", typeof(PhotonView));
-        mm.GetComponent<PhotonView>().viewID = 2;
+        SceneView(mm, messageManagerViewId, views);
         MessageManager messages = mm.AddComponent<MessageManager>();
         messages.textPrefab = messageText;
 
